The voice-effect tutorial animates by fixed steps per frame. The fade in and out move alpha by 0.1 each frame, and the button slide moves by 0.2 each frame. So the whole step runs twice as long on a device at 30 fps as on one at 60 fps. The slide also never waits between buttons, even though a delay value is declared for it and never used. Stopping the tutorial partway through a cross-fade makes the half-faded buttons jump back to almost full alpha before they fade out. The animations should run in real time, pause between slides, and fade out smoothly from wherever they are.

The step has three animations. FadeIn raises a local alpha by 0.1 each frame until it reaches 1.0. On every pass it writes that alpha to voiceText and to each sprite in deactBtns, and it grays nextBtn and prevBtn with a color of 1 − alpha/2. FadeOut does the reverse, lowering alpha by 0.1 each frame. StartSlideBtn waits 0.5 seconds and then loops over the group. Each pass lowers one sprite's alpha by 0.2 per frame while the sprite before it rises by the same amount. After each pass it yields a single frame before starting the next.

Every one of these rates is counted in frames, not seconds. That is the core weakness. At 60 fps FadeIn finishes in about ten frames, roughly 0.17 seconds. At 30 fps the same ten frames take about 0.33 seconds. A device that drops frames while the tutorial loads its sprites will show a sluggish fade. The slide has the same problem. Five frames per cross-fade is about 0.08 seconds at 60 fps, and between passes there is only one more frame. On a fast device the buttons flicker through the group with no pause at all.

StartSlideBtn already hints at what was intended. It declares `float slideDelay = 0.2f;` and never reads it. The only wait between passes is the trailing `yield return null`. I read that unused local as a hold between cross-fades that was meant to exist but was never wired in.

The third problem shows up when Stop arrives while the slide is running. FadeOut stops StartSlideBtn by name, which is correct, but the group may be caught midway through a cross-fade. Say there are three sprites and the second pass is halfway: deactBtns[1] sits near 0.4 and deactBtns[0] near 0.6. On its first frame the present FadeOut writes 0.9 to every sprite in the group, so both visibly jump up before sliding down to zero. deactBtns[2] is already at full alpha and drops only slightly, so the group's fade-out opens with a flash.

My plan is to drive all three animations from elapsed time. I will add one small helper that turns an elapsed time and a duration into a progress value between 0 and 1. If the duration is zero or negative, the helper returns 1 straight away. That way a designer who sets a duration to 0 gets an instant change instead of a division by zero. Each loop adds `Time.deltaTime` to its own elapsed counter, asks the helper for progress, and uses the result as alpha, or as 1 − progress when fading out.

The loops keep the same shape as today: advance, clamp, apply, yield. So FadeIn still ends with alpha at exactly 1.0, and FadeOut and each slide pass still end at exactly 0.0. Mathf.Clamp01 returns exactly 1, and 1.0f − 1.0f is exactly 0. The exit conditions `alpha < 1.0f` and `alpha > 0.0f` therefore stay as they are. Everything after the loops still runs with the same final values: the slide start, the state change back to voiceEffect, the collider switches, and StartNextStep.

I considered keeping the per-frame steps and scaling them by `Time.deltaTime * 60`. That keeps the frame idea, but it only approximates real time, and it still needs a clamp at the ends. Tracking elapsed time against a duration is clearer, and it also gives the timings names that can be tuned. I also considered a tweener, since StartNextStep already uses TweenAlpha. But the group fade has to drive voiceText, two button colors and an array of sprites together. It also feeds the existing coroutine flow: the state switches and the delayTime waits. Replacing that with tween callbacks would mean restructuring FadeIn and FadeOut for no gain, so I stay with coroutines.

The durations become public fields next to the other inspector-facing members. They are fadeDuration at 0.2 seconds, slideFadeDuration at 0.1 seconds, and slideDelay at 0.2 seconds. The first two sit close to what the frame steps give at 60 fps, so a fast device looks nearly unchanged. slideDelay keeps the value of the old local, which I remove so there is no shadowed copy. The existing setup code adds this component with AddComponent-style code and never assigns these fields, so it simply gets the defaults. The initial 0.5-second wait in StartSlideBtn stays as it is.

The gray color formula now appears in two loops. I will move it into a helper that takes alpha and sets nextBtn and prevBtn. The comment explaining the gray values moves with it: 0 gives white, 0.4 gives 0.8, and 1 gives half gray. The arithmetic is unchanged, so for any alpha the buttons get the same color as today.

For the jump in FadeOut, I will record each group sprite's alpha before the loop starts, just after the slide coroutine is stopped. On each frame I multiply that starting value by the shared fade factor. In the example above, deactBtns[1] goes from 0.4 to 0 and deactBtns[0] from 0.6 to 0, both finishing together at the end of fadeDuration, with no jump at the start. voiceText and the nav colors keep using the shared factor directly. voiceText is fully opaque when Stop can act, and the nav color must end at white, which 1 − 0/2 still gives. When the slide has not started yet, every group sprite is at 1.0, so the multiplier reproduces a plain fade.

In StartSlideBtn, the inner pass uses slideFadeDuration with its own elapsed counter, reset at the start of each pass. The existing lines that set the current sprite to alpha and the previous one to 1 − alpha keep working unchanged, because alpha still runs from 1 down to 0. The wrap-around with firstLoop is untouched. The trailing single-frame yield becomes a `WaitForSeconds(slideDelay)` with a short comment. I will also update the summary above the coroutine, since "five 0.2 steps" is no longer true. The three-sprite walk-through in that comment remains accurate.

These waits use scaled time, the same as the `WaitForSeconds(delayTime)` calls already in the coroutines. If anything ever changes the time scale, every part of the step slows or speeds up together rather than drifting apart. The `StopCoroutine("StartSlideBtn")` call still finds the coroutine by name, because the name does not change. Play and Stop keep their gating on the voiceEffect state, so overlapping fades are still impossible.

A test should pin down a few things. With deltaTime fixed at 1/60 and then at 1/30, FadeIn should finish after 0.2 seconds of simulated time both times. It should take about twelve frames in the first case and about six in the second, where today it takes about ten frames in both. FadeIn should end with every group sprite at exactly 1 and both nav buttons at (0.5, 0.5, 0.5). FadeOut should end with everything at 0 and the nav buttons white. If FadeOut starts with the group at 0.4, 0.6 and 1.0, those values should stay in that ratio at the halfway point, giving 0.2, 0.3 and 0.5. A slide pass with slideFadeDuration set to 0 should complete in a single frame instead of hanging. Between passes, nothing should change for slideDelay seconds.

@@ -38,6 +38,14 @@
 	public Transform			noneBTn;
 
 	/// <summary>
+	/// Timing of the tutorial animations, in seconds. The fades and the slide follow elapsed time,
+	/// so they take as long on a slow device as on a fast one.
+	/// </summary>
+	public float				fadeDuration		= 0.2f;
+	public float				slideFadeDuration	= 0.1f;
+	public float				slideDelay			= 0.2f;
+
+	/// <summary>
 	/// Full sizes of the dim and glow sprites, taken in Awake. Update scales from these rather than
 	/// from the current size, so the scaling never compounds.
 	/// </summary>
@@ -101,6 +109,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Progress of a timed animation from 0 to 1. A duration of zero or less completes at once.
+	/// </summary>
+	private float FadeProgress(float elapsed, float duration){
+		if(duration <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01(elapsed/duration);
+	}
+
+	private void SetNavColor(float alpha){
+		// Gray falls as alpha rises: alpha 0 gives white, 0.4 gives 0.8 and 1 gives half gray,
+		// dimming next and prev.
+		Color color		= new Color(1.0f-(alpha/2.0f),1.0f-(alpha/2.0f),1.0f-(alpha/2.0f));
+
+		nextBtn.color	= color;
+		prevBtn.color	= color;
+	}
+
 	public void Play(){
 		PlayTutorial(true);
 	}
@@ -146,19 +172,14 @@
 		}
 		
 		float alpha = 0.0f;
+		float elapsed = 0.0f;
 
 		while(alpha < 1.0f){
-			alpha += 0.1f;
-			if(alpha>1.0f)
-				alpha=1.0f;
-
-			// Gray falls as alpha rises: alpha 0 gives white, 0.4 gives 0.8 and 1 gives half gray,
-			// dimming next and prev.
-			Color color		= new Color(1.0f-(alpha/2.0f),1.0f-(alpha/2.0f),1.0f-(alpha/2.0f));
+			elapsed += Time.deltaTime;
+			alpha = FadeProgress(elapsed, fadeDuration);
 
 			voiceText.alpha	= alpha;
-			nextBtn.color	= color;
-			prevBtn.color	= color;
+			SetNavColor(alpha);
 
 			for(int i = 0; i<btnSize; i++)
 				deactBtns[i].alpha = alpha;
@@ -182,20 +203,23 @@
 		// alpha.
 		StopCoroutine("StartSlideBtn");
 		float alpha = 1.0f;
+		float elapsed = 0.0f;
+
+		// The slide may stop midway through a cross-fade, so each sprite of the group fades from
+		// the alpha it has now instead of jumping back to full first.
+		float[] startAlphas = new float[btnSize];
+		for(int i = 0; i<btnSize; i++)
+			startAlphas[i] = deactBtns[i].alpha;
 
 		while(alpha > 0.0f){
-			alpha -= 0.1f;
-			if(alpha<0.0f)
-				alpha=0.0f;
-
-			Color color		= new Color(1.0f-(alpha/2.0f),1.0f-(alpha/2.0f),1.0f-(alpha/2.0f));
-			
+			elapsed += Time.deltaTime;
+			alpha = 1.0f - FadeProgress(elapsed, fadeDuration);
+
 			voiceText.alpha	= alpha;
-			nextBtn.color	= color;
-			prevBtn.color	= color;
+			SetNavColor(alpha);
 
 			for(int i = 0; i<btnSize; i++)
-				deactBtns[i].alpha = alpha;
+				deactBtns[i].alpha = startAlphas[i]*alpha;
 
 			yield return null;
 		}
@@ -214,10 +238,10 @@
 	}
 
 	/// <summary>
-	/// Cross-fades through the group until stopped by name: each pass fades one sprite out in five
-	/// 0.2 steps while the sprite before it fades back in. With three sprites, 0 fades out alone,
-	/// then 1 while 0 returns, then 2 while 1 returns. After that 0 fades again while 2 returns,
-	/// because firstLoop is now true.
+	/// Cross-fades through the group until stopped by name: each pass fades one sprite out over
+	/// slideFadeDuration while the sprite before it fades back in, then holds for slideDelay. With
+	/// three sprites, 0 fades out alone, then 1 while 0 returns, then 2 while 1 returns. After that
+	/// 0 fades again while 2 returns, because firstLoop is now true.
 	/// </summary>
 	IEnumerator StartSlideBtn(){
 		yield return new WaitForSeconds(0.5f);
@@ -225,14 +249,13 @@
 		bool isDone = false;
 		bool firstLoop = false;
 		int currentBtn = 0;
-		float slideDelay = 0.2f;
 		while(!isDone)
 		{
 			float alpha = 1.0f;
+			float elapsed = 0.0f;
 			while(alpha > 0.0f){
-				alpha -= 0.2f;
-				if(alpha<0.0f)
-					alpha=0.0f;
+				elapsed += Time.deltaTime;
+				alpha = 1.0f - FadeProgress(elapsed, slideFadeDuration);
 				
 				deactBtns[currentBtn].alpha = alpha;
 
@@ -254,7 +277,8 @@
 				firstLoop = true;
 			}
 
-			yield return null;
+			// Hold on the new arrangement before the next cross-fade starts.
+			yield return new WaitForSeconds(slideDelay);
 		}
 	}
 
